The backup speed test cannot be stopped once it starts. The Drive client has no timeout, so a stalled upload or download runs until the network gives up. A failed run also leaves files behind. If the download or anything after the upload goes wrong, the test file stays in the user's backup folder on Drive and the downloaded copy stays in the temp folder.

The test should take a cancellation request from the caller and stop at the stage it has reached, logging that it was cancelled. However the run ends, the Drive copy and both local temp files should be removed.

Today `RunSpeedTest` takes only the folder id. It runs four stages: ping, a timed 10 MB write, an upload to Drive and a download back. The client is built with `service.HttpClient.Timeout` set to `InfiniteTimeSpan`. That is deliberate, because a slow transfer should not be cut off at 100 seconds. But nothing else limits the transfers either. At 0.5 MB/s the 10,485,760-byte file takes about 20 seconds each way, which is acceptable. A link that stalls halfway never ends, and the caller has no way to abort.

The cleanup problem is in the last `catch (Exception ex)`. It deletes only `tempFile`. By the time the download runs, `driveFileId` holds the id of a file created inside `googleFolderId`. If `DownloadAsync` reports `Failed` and `download.Exception` is thrown, that Drive file stays in the backup folder. The catch also never touches the downloaded copy, `sync_speedtest_download_<guid>.tmp`, because `downloadFile` is a local declared inside the try and is out of reach there. Regular cleanup only happens when every stage succeeds.

These are two sides of one need. Cancelling mid-download is exactly the case where the Drive copy already exists and the normal cleanup has not run. A cancellation feature without cleanup on every exit path would leave the same debris as a failure does. So the change has two parts: a token threaded through the stages, and a `finally` that removes whatever is left.

I add `CancellationToken cancellationToken = default` as an optional last parameter. Existing calls that pass only the folder id keep compiling and behave as before, since a default token is never cancelled. The token goes into `fs.WriteAsync`, `request.UploadAsync` and `DownloadAsync`, all of which already have token-taking overloads.

`SendPingAsync(string, int)` has no token overload that I can rely on across target frameworks. But it is bounded by its 3000 ms timeout, so I check `IsCancellationRequested` right after the ping block, before `tempFile` is created. At that point there is nothing to clean, and the method just logs and returns.

In the write stage, a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` goes before the general catch. It logs the cancellation instead of "write error", deletes the partial file, and returns just as the error path does.

The `when` filter matters everywhere I catch cancellation. `HttpClient` also throws `TaskCanceledException`, a subclass of `OperationCanceledException`, for its own reasons. Only a cancellation the caller actually asked for should be reported as one. Anything else keeps falling through to the existing error message.

The upload wait has to change for cancellation to be recognised at all. The current code races `request.UploadAsync()` against a `TaskCompletionSource` set from `ProgressChanged`, then reads `uploadTask.Result`. When the progress event reports `Failed` before the task itself finishes, `WhenAny` returns early. `.Result` then probably blocks the thread, and if the task faulted it throws an `AggregateException`. A cancellation arriving that way would never match `catch (OperationCanceledException)`. It would be logged as a programming error instead.

I replace the race with a plain `await request.UploadAsync(cancellationToken)`. If the returned status is not `Completed`, I throw `upload.Exception ?? new Exception("فشل الرفع")`. The library reports an ordinary failure as a `Failed` status carrying the exception. A cancellation surfaces as an `OperationCanceledException`, either thrown or as that status's exception, and both routes reach the new handler.

This has two side effects a caller could see. An upload failure now logs the underlying exception's message instead of the aggregate wrapper's generic text. And a `Failed` status without a faulted progress task no longer slips through to `request.ResponseBody.Id`, which could be null and fail with a null reference.

For cleanup, `downloadFile` and `service` move to method-level nullable locals next to `driveFileId`, so a `finally` can see them. `using var service` becomes a plain assignment, and the `finally` disposes the client last, after using it for the Drive delete.

The regular cleanup stays inline, so the success path keeps its order: cleanup messages, then the rating. After its Drive delete attempt, whether it succeeded or only logged a failure, `driveFileId` is set to null. The `finally` then does not delete a second time or log twice. The `finally` deletes the Drive copy only when `service` and `driveFileId` are both non-null. It uses its own `CancellationTokenSource` with a 30-second limit rather than the caller's token. The caller's token is probably already cancelled on that path, and with an infinite client timeout the delete needs some bound of its own. The local deletions in the `finally` are guarded by `File.Exists`, so repeating them after the inline deletes or the early return for a missing `service-account.json` is harmless.

Some edge cases remain. Cancelling during the upload, after Drive created the file but before the response arrived, leaves no id to delete. That remnant cannot be reached from here and is accepted. Cancelling after the download but during the inline Drive delete cannot interrupt that call, because it still runs without a token. So the success path finishes exactly as before. Cancelling before the write starts causes `WriteAsync` to throw immediately. The partial file is then deleted by the new catch, which mirrors the error catch.

A test should pin three things. First, a token cancelled before the call logs the cancel message and creates no temp file. Second, a download that fails after a successful upload ends with the Drive file deleted and neither `sync_speedtest_*.tmp` file left in the temp folder. Third, an `HttpClient` timeout with an uncancelled token is still reported through the generic error message, not as a cancellation. Finally, the header comment gets a paragraph about cancellation and guaranteed cleanup. The comments on the upload wait, the timeout and the final catch are rewritten, since they would otherwise describe behaviour that no longer exists.

@@ -5,6 +5,10 @@
  * uses the Drive id the upload returns, so the order matters. Afterwards the Drive copy and the
  * local temp files are deleted, and the network and disk speeds are rated against fixed
  * thresholds.
+ *
+ * The test can be cancelled through the token passed to RunSpeedTest. A cancelled or failed run
+ * still removes the Drive copy, when the upload got far enough to return an id, and both local
+ * temp files, so an aborted test leaves nothing behind in the backup folder or on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +29,18 @@
     {
         private readonly Func<string, Task> _addLog;
 
+        private const string CancelledMessage = "🛑 تم إلغاء فحص السرعة بناءً على طلب المستخدم.";
+
+        // Upper bound for removing the Drive copy after a cancelled or failed run, since the
+        // service client itself has no timeout.
+        private static readonly TimeSpan CleanupTimeout = TimeSpan.FromSeconds(30);
+
         public SpeedTestEngine(Func<string, Task> addLog)
         {
             _addLog = addLog;
         }
 
-        public async Task RunSpeedTest(string googleFolderId)
+        public async Task RunSpeedTest(string googleFolderId, CancellationToken cancellationToken = default)
         {
             await _addLog("🚀 --- بدء فحص السرعة المتقدم (ترحيل حقيقي) ---");
             
@@ -57,8 +67,18 @@
                 await _addLog($"⚠️ خطأ في الـ Ping: {ex.Message}");
             }
 
+            // The ping cannot be interrupted, but it is bounded by its 3000 ms timeout, so a
+            // cancellation that arrived meanwhile is honoured here before any file is created.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                await _addLog(CancelledMessage);
+                return;
+            }
+
             string tempFile = Path.Combine(Path.GetTempPath(), $"sync_speedtest_{Guid.NewGuid()}.tmp");
             string? driveFileId = null;
+            string? downloadFile = null;
+            DriveService? service = null;
             double writeSpeed = 0;
             
             // 2. Write Speed Test (10 MB file)
@@ -78,7 +98,7 @@
                 {
                     for (int i = 0; i < sizeMb; i++)
                     {
-                        await fs.WriteAsync(data, 0, data.Length);
+                        await fs.WriteAsync(data, 0, data.Length, cancellationToken);
                     }
                 }
                 sw.Stop();
@@ -87,6 +107,12 @@
                 writeSpeed = sizeMb / sw.Elapsed.TotalSeconds;
                 await _addLog($"📝 سرعة القرص (كتابة)  : {writeSpeed:F2} MB/s");
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                await _addLog(CancelledMessage);
+                if (File.Exists(tempFile)) File.Delete(tempFile);
+                return;
+            }
             catch (Exception ex)
             {
                 await _addLog($"⚠️ خطأ في اختبار سرعة الكتابة: {ex.Message}");
@@ -110,14 +136,16 @@
                 }
 
                 var credential = GoogleCredential.FromFile(jsonPath).CreateScoped(DriveService.ScopeConstants.Drive);
-                using var service = new DriveService(new BaseClientService.Initializer()
+                // Assigned to the outer variable so the finally block can still use the client to
+                // remove the Drive copy, and dispose of it afterwards.
+                service = new DriveService(new BaseClientService.Initializer()
                 {
                     HttpClientInitializer = credential,
                     ApplicationName = "BACKUP_SPEED_TEST",
                 });
                 // An infinite timeout replaces HttpClient's default 100-second limit so a slow
-                // transfer is not cut off, and ConnectionClose asks the server to close each
-                // connection after its request.
+                // transfer is not cut off; the cancellation token is the way to stop it early.
+                // ConnectionClose asks the server to close each connection after its request.
                 service.HttpClient.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
                 service.HttpClient.DefaultRequestHeaders.ConnectionClose = true;
 
@@ -142,44 +170,16 @@
                     var request = service.Files.Create(fileMetadata, stream, "application/octet-stream");
                     request.Fields = "id";
 
-                    // The progress callback settles this task on Completed or Failed. TrySet calls
-                    // ignore any later report, and the lock serializes callbacks that may arrive
-                    // on another thread.
-                    var progressTcs = new TaskCompletionSource<bool>();
-                    var progressLock = new object();
-
-                    request.ProgressChanged += (progress) =>
-                    {
-                        if (progress.Status == Google.Apis.Upload.UploadStatus.Completed)
-                        {
-                            lock (progressLock)
-                            {
-                                progressTcs.TrySetResult(true);
-                            }
-                        }
-                        else if (progress.Status == Google.Apis.Upload.UploadStatus.Failed)
-                        {
-                            lock (progressLock)
-                            {
-                                progressTcs.TrySetException(progress.Exception ?? new Exception("فشل الرفع"));
-                            }
-                        }
-                    };
-
-                    var uploadTask = request.UploadAsync();
-                    // Resumes as soon as either the upload task ends or the progress callback
-                    // reports an end state.
-                    await Task.WhenAny(uploadTask, progressTcs.Task);
-
-                    // A failure reported through the progress event is rethrown. Because
-                    // Task.Exception is an AggregateException, the outer catch logs that wrapper's
-                    // message.
-                    if (uploadTask.Result.Status != Google.Apis.Upload.UploadStatus.Completed && progressTcs.Task.IsFaulted)
-                    {
-                        throw progressTcs.Task.Exception ?? new Exception("Upload failed");
-                    }
-
-                    await uploadTask;
+                    // UploadAsync reports an ordinary failure as a Failed status carrying the
+                    // exception, which is rethrown so the outer catch logs its own message. A
+                    // cancellation surfaces as an OperationCanceledException, either thrown
+                    // directly or as that status's exception, and reaches the cancellation handler.
+                    var upload = await request.UploadAsync(cancellationToken);
+                    if (upload.Status != Google.Apis.Upload.UploadStatus.Completed)
+                    {
+                        throw upload.Exception ?? new Exception("فشل الرفع");
+                    }
+
                     // ResponseBody holds the created file's metadata, here only the requested id,
                     // which is kept for the download and delete steps.
                     driveFileId = request.ResponseBody.Id;
@@ -196,11 +196,12 @@
                 await _addLog($"📥 بدء تنزيل الملف للتأكد من السرعة...");
                 var downloadSw = Stopwatch.StartNew();
 
-                string downloadFile = Path.Combine(Path.GetTempPath(), $"sync_speedtest_download_{Guid.NewGuid()}.tmp");
+                downloadFile = Path.Combine(Path.GetTempPath(), $"sync_speedtest_download_{Guid.NewGuid()}.tmp");
                 using (var fileStream = new FileStream(downloadFile, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 1024, useAsync: true))
                 {
-                    // A failed download comes back as a status, and is thrown so no speed is rated.
-                    var download = await service.Files.Get(driveFileId).DownloadAsync(fileStream);
+                    // A failed or cancelled download comes back as a status, and is thrown so no
+                    // speed is rated; a cancellation's exception reaches the cancellation handler.
+                    var download = await service.Files.Get(driveFileId).DownloadAsync(fileStream, cancellationToken);
                     if (download.Status == Google.Apis.Download.DownloadStatus.Failed) throw download.Exception;
                 }
 
@@ -222,6 +223,9 @@
                 {
                     await _addLog($"⚠️ تعذر حذف الملف من Drive: {delEx.Message}");
                 }
+
+                // The delete has been attempted once here, so the finally block must not try again.
+                driveFileId = null;
 
                 if (File.Exists(downloadFile)) File.Delete(downloadFile);
                 if (File.Exists(tempFile)) File.Delete(tempFile);
@@ -246,12 +250,41 @@
 
                 await _addLog("------------------------------------------");
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                await _addLog(CancelledMessage);
+            }
             catch (Exception ex)
             {
-                // Any failure in the Drive stages is logged with its message, and this path
-                // removes only the written temp file.
+                // Any failure in the Drive stages is logged with its message; the finally block
+                // below removes whatever the run left behind.
                 await _addLog($"⚠️ خطأ برمجي أثناء فحص السرعة: {ex.Message}");
                 if (File.Exists(tempFile)) File.Delete(tempFile);
+            }
+            finally
+            {
+                // Reached on success, failure, cancellation and the early return for a missing
+                // credential file. driveFileId is still set only when the upload returned an id
+                // and the regular cleanup did not run, so the Drive copy is removed here with a
+                // token of its own, because the caller's token may already be cancelled.
+                if (service != null && driveFileId != null)
+                {
+                    try
+                    {
+                        using var cleanupCts = new CancellationTokenSource(CleanupTimeout);
+                        await service.Files.Delete(driveFileId).ExecuteAsync(cleanupCts.Token);
+                        await _addLog("☁️ تم حذف ملف الاختبار من Google Drive.");
+                    }
+                    catch (Exception delEx)
+                    {
+                        await _addLog($"⚠️ تعذر حذف الملف من Drive: {delEx.Message}");
+                    }
+                }
+
+                if (downloadFile != null && File.Exists(downloadFile)) File.Delete(downloadFile);
+                if (File.Exists(tempFile)) File.Delete(tempFile);
+
+                service?.Dispose();
             }
         }
     }
